The temporary folder a DwgZipControl creates is often not cleaned up when it is disposed. If callers leave a subfolder or a read-only file in TempPath, or one file is still locked, cleanup stops early and the folder stays on disk under the TerioGUI temp area. Disposing should remove everything it can, including nested folders and read-only files.

Right now Dispose walks Directory.GetFiles(TempPath), calls File.Delete on each file, and then calls the non-recursive Directory.Delete(TempPath). All of this sits in a single try with an empty catch. That creates three separate ways to leave the folder behind. First, any subfolder makes Directory.Delete throw because the folder is not empty. Second, File.Delete throws on a read-only file. Third, one locked file aborts the whole loop, so files after it in enumeration order are not even tried. The comment above Dispose admits the subfolder case. Because the catch is silent, nobody ever notices, and the TerioGUI temp area slowly fills with leftover folders from DWG zip work.

I want Dispose to remove the whole tree. I also want each failure to stay local, so one bad entry does not stop the rest. I will add a private recursive helper next to GetTempFolderName, and Dispose will call it. The helper tries each file in its own try/catch, clearing the read-only attribute with File.SetAttributes to FileAttributes.Normal before deleting. It then recurses into each subfolder, also inside its own try/catch, and finally deletes the folder itself. I considered simply calling Directory.Delete(TempPath, true). That handles nesting, but it still cannot delete a read-only file and throws once it has tried the rest, leaving that file and its folders behind, so the per-entry approach fits this class better. Dispose keeps its outer swallow-all catch, so it still never throws, which callers using it in a using block rely on.

There is one edge case I have to take care of: a subfolder that is a reparse point, such as a junction. Recursing into it would delete the contents of whatever it points at, which lies outside our temp folder. The helper therefore checks the subfolder's attributes for ReparsePoint and only removes the link itself with a non-recursive Directory.Delete. Dispose also checks Directory.Exists(TempPath) first. A second Dispose call, or a folder someone already removed, then does nothing instead of relying on an exception. If a locked file really cannot be deleted, the final Directory.Delete for its folder throws. That exception is caught one level up, or by Dispose, and only that remnant is left behind. I will rewrite the Dispose comment to describe this behaviour, because its current text about subfolders will no longer be true.

Two examples. Suppose TempPath contains a.dwg and a subfolder x holding b.dwg. Today a.dwg is deleted, Directory.Delete(TempPath) throws, and both x\b.dwg and TempPath remain. With the helper, b.dwg, x and TempPath are all gone. Now suppose TempPath contains a read-only a.dwg followed by b.dwg. Today File.Delete(a.dwg) throws, and both files and the folder stay. With the helper, the attribute is cleared and everything is removed.

A test should create a DwgZipControl, put a read-only file and a nested folder with a file into TempPath, and call Dispose. It should then assert that TempPath no longer exists. A second Dispose call must not throw.

@@ -56,19 +56,18 @@
         }
 
         /// <summary>
-        /// Deletes only the files directly inside TempPath, then the folder itself.
-        /// Directory.Delete without recursion throws if a subfolder remains, and any exception is
-        /// swallowed, which leaves the folder behind.
+        /// Deletes everything under TempPath, including subfolders and read-only files, then the
+        /// folder itself. Each entry is tried on its own, so one file that cannot be deleted does not
+        /// stop the rest; exceptions are swallowed and only what could not be deleted is left behind.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                foreach (string file in System.IO.Directory.GetFiles(TempPath))
-                {
-                    System.IO.File.Delete(file);
-                }
-                System.IO.Directory.Delete(TempPath);
+                if (System.IO.Directory.Exists(TempPath))
+                {
+                    DeleteFolder(TempPath);
+                }
             }
             catch
             {
@@ -95,6 +94,43 @@
                 num++;
             }
             return tempFolder;
+        }
+
+        /// <summary>
+        /// Deletes the files (clearing read-only first) and subfolders of folder, then folder itself.
+        /// Reparse points are removed as links only, so nothing outside the temporary folder is touched.
+        /// </summary>
+        private void DeleteFolder(string folder)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(folder))
+            {
+                try
+                {
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+            foreach (string sub in System.IO.Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    if ((System.IO.File.GetAttributes(sub) & System.IO.FileAttributes.ReparsePoint) != 0)
+                    {
+                        System.IO.Directory.Delete(sub);
+                    }
+                    else
+                    {
+                        DeleteFolder(sub);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            System.IO.Directory.Delete(folder);
         }
     }
     /// <summary>
